WordEllipsis only does anything when SingleLine is also set. For wrapped text the flag is ignored. When a paragraph needs more lines than the rectangle can hold, the extra lines just disappear, or the last one is half clipped, and nothing tells the reader that text is missing. When word breaking is off, an over-long word runs past the right edge.

With WordEllipsis on wrapped text, only lines that fit completely should be drawn. The last one should end with an ellipsis when text was dropped. Lines that are too wide should be shortened with an ellipsis, as a single line already is.

DrawText reads WordEllipsis up front but only uses it inside the wantsSingleLine branch, where the single line goes through TruncateWithEllipsis. In the else branch, lines.AddRange(WrapText(...)) is the whole story. The height limit is left to the draw loop: it draws a line, adds lineHeight to y, and breaks once y > rect.Bottom. Clipping then hides whatever sticks out. So a wrapped label that runs out of room gives no sign that it has been cut.

Take a font with Ascent -12 and Descent 4, so lineHeight is 16, and a rectangle from Top 0 with height 46. Say the text wraps to four lines: "alpha beta", "gamma delta", "epsilon", "zeta". Today the first baseline is at 12. After that line y becomes 28, which is not above 46, so line two is drawn at 28. Then y becomes 44, still not above 46, so "epsilon" is drawn at baseline 44. Its descent reaches 48 and is clipped. Then y becomes 60 and the loop stops. The reader sees two full lines, a third with its bottom cut off, and no hint of "zeta". With a height of 40 the third line is not drawn at all, and again nothing marks the loss.

The second gap is width. With WordBreak off, WrapText adds a word that is too wide even on an empty line as a line of its own. That line overflows to the right. Clipping cuts it in the middle of a glyph, and with NoClipping it spills outside the rectangle. With WordBreak on this cannot happen, because BreakWord returns a prefix that fits or "".

I want WordEllipsis to mean roughly what it means in single-line mode: never show a partial line, and mark dropped text with "…". The natural place is right after WrapText in DrawText, before totalHeight is computed. The vertical-centre maths then works on the lines that are actually drawn. I put the logic in a new private method, ApplyWrappedEllipsis(lines, rect, lineHeight). It takes the lineHeight that already includes Leading when ExternalLeading is set, because that is the step the draw loop uses.

The number of lines that fit comes from a small helper, GetVisibleLineCount, as floor(height / lineHeight) with a minimum of one. The minimum keeps a rectangle shorter than one line from swallowing the text completely. That matches single-line mode, which always draws its one line. If lineHeight is not positive the helper returns int.MaxValue, which turns the cut off instead of dividing by zero or giving a negative count. I could have reused the loop's own condition, baseline at or above the bottom, to count lines. But that is exactly the condition that lets a line be drawn half clipped, which is what WordEllipsis should prevent, so I count whole line boxes instead.

If the list is longer than that count, RemoveRange drops the tail. The last kept line gets an ellipsis from a new helper, AppendEllipsis. I cannot reuse TruncateWithEllipsis here, because it returns the text unchanged whenever it fits. In this case the line may fit perfectly well, yet the ellipsis is still needed to show that more text follows. AppendEllipsis first trims trailing spaces. It then tries prefixes from the full trimmed line down to one character, each trimmed again and with "…" appended. It returns the first whose font.MeasureText is within maxWidth, and the ellipsis alone if none fits. Measuring prefix and ellipsis together with the font is the simplest correct measure. I leave TruncateWithEllipsis and its paint-based ellipsis width exactly as they are, so single-line results do not change.

Every other line still gets TruncateWithEllipsis with rect.Width, which returns lines that fit unchanged and shortens only the over-wide ones. The order matters. The cut happens first, and the per-line truncation skips the line that received an appended ellipsis. Otherwise an over-wide last line would be truncated to "foo…" and then have a second ellipsis appended. When no lines are cut, every line goes through TruncateWithEllipsis. Empty lines, which come from empty paragraphs, are skipped. TruncateWithEllipsis would otherwise turn "" into "…" when the width is negative, because its loop never runs for an empty string.

Back to the example with height 46: floor(46 / 16) is 2, so the list becomes "alpha beta" and "gamma delta…". It stays "gamma delta…" if that fits the width, otherwise it becomes the longest prefix that does fit with the ellipsis. Baselines are 12 and 28. "epsilon" is no longer drawn half clipped, and the ellipsis shows that text was dropped. With height 40 the visible result is the same two lines, now with the ellipsis. With height 64 all four lines fit and nothing changes.

A second example is width overflow with WordBreak off. In a rectangle 50 wide, the text "supercalifragilistic ok" makes WrapText produce "supercalifragilistic" on its own line and then "ok". With WordEllipsis, the first line becomes the longest prefix that fits with "…" added, and "ok" is untouched. Without WordEllipsis both lines are exactly as before.

The cut also stays consistent with the draw loop. For top alignment, line k has its baseline at Top - Ascent + k * lineHeight. Since -Ascent is at most lineHeight, every kept line has its baseline at or above Top + maxLines * lineHeight, which is at most Bottom whenever a whole line fits. So the loop never breaks before the last kept line, and the break stays as it is for the other modes. For VerticalCenter, totalHeight is now at most the rectangle height whenever a whole line fits, so the centred block lies inside it. Bottom still applies only to single-line text, so wrapped text with Bottom stays top aligned, just with the shorter list. Null or empty text still gives an empty list, and nothing is cut.

Several comments have to follow. The file header describes DrawText's pipeline and should mention the new step. The note above the draw loop's break says the line crossing the bottom is still drawn; that stays true only without WordEllipsis, so it needs a qualifier. The WrapText summary should say DrawText may shorten its result. The TruncateWithEllipsis summary should say it is now also used per wrapped line. A short comment before totalHeight explains why the height uses the possibly cut list.

Nothing public changes. The constructor, DrawText's signature, Dispose and the flags enum stay the same. The one caller, which builds a renderer in SkinHelper with a using block, keeps compiling. It draws differently only if it passes WordEllipsis without SingleLine.

Tests should fix these cases. Four wrapped lines at lineHeight 16 in a rectangle 46 high draw two lines, the second ending in "…". The same text in a rectangle 64 high draws all four lines unchanged. A rectangle shorter than one line still draws one line with an ellipsis. An over-long word with WordBreak off is shortened to fit plus "…", while a following short line is not. An empty paragraph stays empty unless it is the cut line, where it becomes "…" alone. No output changes when WordEllipsis is absent or SingleLine is set.

@@ -1,8 +1,11 @@
 /*
  * Draws text into a rectangle on a Skia canvas with HarfBuzz shaping, following format flags for
- * clipping, one-line truncation with an ellipsis, word wrapping and alignment. DrawText first
- * builds its list of lines: either one line, shortened by TruncateWithEllipsis, or the output of
- * WrapText, which may call BreakWord for a word too wide to fit. It then works out the first
+ * clipping, truncation with an ellipsis, word wrapping and alignment. DrawText first builds its
+ * list of lines: either one line, shortened by TruncateWithEllipsis, or the output of WrapText,
+ * which may call BreakWord for a word too wide to fit. With WordEllipsis, wrapped lines are then
+ * cut to the number that fits the height of the rectangle, the last kept line ending with an
+ * ellipsis when text was dropped, and lines too wide for the rectangle are shortened the same way
+ * a single line is. It then works out the first
  * baseline from the vertical flags and shapes each line to get its width for horizontal alignment.
  * Dispose releases the paint and font passed to the constructor as well as the shaper built here,
  * so none of them should be used afterwards.
@@ -66,8 +69,15 @@
       else
       {
         lines.AddRange(WrapText(text, paint, rect.Width, wordBreak));
-      }
-
+
+        if (wordEllipsis)
+        {
+          ApplyWrappedEllipsis(lines, rect, lineHeight);
+        }
+      }
+
+      // With WordEllipsis on wrapped text the list is already cut to the lines that fit, so the
+      // height below is that of the block actually drawn.
       float totalHeight = lines.Count * lineHeight;
       // Subtracting the negative ascent moves the first baseline below the top edge: with Top 0
       // and Ascent -12, y is 12.
@@ -107,7 +117,8 @@
         y += lineHeight;
 
         // A line is drawn before this check, so the line whose baseline crosses the bottom is
-        // still drawn. Clipping hides it unless NoClipping is set.
+        // still drawn. Clipping hides it unless NoClipping is set. With WordEllipsis on wrapped
+        // text every kept line fits completely, so this never ends the loop early.
         if (y > rect.Bottom)
         {
           break;
@@ -123,7 +134,8 @@
     /// <summary>
     /// Returns the text unchanged if it fits. Otherwise it tries prefixes from Length-1 characters
     /// down to 1 and returns the first one that fits with the ellipsis added. If no prefix fits, it
-    /// returns the ellipsis alone. The empty prefix is never tried.
+    /// returns the ellipsis alone. The empty prefix is never tried. With WordEllipsis on wrapped
+    /// text it is also applied to each wrapped line that is too wide.
     /// </summary>
     private string TruncateWithEllipsis(SKPaint paint, string text, float maxWidth)
     {
@@ -148,7 +160,8 @@
     /// Greedy wrapping. Each '\n' starts a new paragraph, and an empty paragraph becomes an empty
     /// line. Runs of spaces collapse because empty words are dropped. Words are added to the
     /// current line while its measured width stays within maxWidth. Null or empty text gives no
-    /// lines, so DrawText draws nothing.
+    /// lines, so DrawText draws nothing. With WordEllipsis, DrawText may shorten the result
+    /// afterwards through ApplyWrappedEllipsis.
     /// </summary>
     private List<string> WrapText(string text, SKPaint paint, float maxWidth, bool wordBreak)
     {
@@ -228,6 +241,72 @@
       return "";
     }
 
+    /// <summary>
+    /// Applies WordEllipsis to wrapped text. If more lines are left than fit into the height of
+    /// the rectangle, the list is cut to the lines that fit (at least one) and the last kept line
+    /// ends with an ellipsis to show that text is missing. Other lines wider than the rectangle,
+    /// which WrapText leaves whole when a single word overflows, are shortened with
+    /// TruncateWithEllipsis. Empty lines stay empty unless they are the cut line.
+    /// </summary>
+    private void ApplyWrappedEllipsis(List<string> lines, SKRect rect, float lineHeight)
+    {
+      int maxLines = GetVisibleLineCount(rect.Height, lineHeight);
+      int ellipsizedLine = -1;
+
+      if (lines.Count > maxLines)
+      {
+        lines.RemoveRange(maxLines, lines.Count - maxLines);
+
+        ellipsizedLine = maxLines - 1;
+        lines[ellipsizedLine] = AppendEllipsis(lines[ellipsizedLine], rect.Width);
+      }
+
+      for (int i = 0; i < lines.Count; i++)
+      {
+        // The cut line already fits together with its ellipsis; truncating it again would add a
+        // second one.
+        if (i == ellipsizedLine || string.IsNullOrEmpty(lines[i]))
+          continue;
+
+        lines[i] = TruncateWithEllipsis(paint, lines[i], rect.Width);
+      }
+    }
+
+    /// <summary>
+    /// Number of whole lines that fit into the given height, never less than one. A line height
+    /// that is not positive gives no limit.
+    /// </summary>
+    private static int GetVisibleLineCount(float height, float lineHeight)
+    {
+      if (lineHeight <= 0)
+        return int.MaxValue;
+
+      int count = (int)Math.Floor(height / lineHeight);
+
+      return Math.Max(1, count);
+    }
+
+    /// <summary>
+    /// Ends a line with an ellipsis to mark that the text goes on, even if the line itself fits.
+    /// Trailing spaces are dropped first. The longest prefix that still fits together with the
+    /// ellipsis is kept; if none does, the ellipsis is returned alone.
+    /// </summary>
+    private string AppendEllipsis(string line, float maxWidth)
+    {
+      var ellipsis = "…";
+      var trimmed = line.TrimEnd(' ');
+
+      for (int i = trimmed.Length; i > 0; i--)
+      {
+        var candidate = trimmed.Substring(0, i).TrimEnd(' ') + ellipsis;
+
+        if (font.MeasureText(candidate) <= maxWidth)
+          return candidate;
+      }
+
+      return ellipsis;
+    }
+
     public void Dispose()
     {
       if (paint != null)
